Every child added with Element is given its position as its Order, so an element whose children may come in any sequence can only be described by resetting the order to null in each child's callback. That is repetitive, and one forgotten child silently stays ordered.

Let callers say on the element itself, by calling `Unordered`, that children added from then on carry no Order. Also let them do this for just one group of children, with normal numbering resuming afterwards, counting the group. An Order set explicitly on a child must still win, and schemas that don't use this must come out as they do now.

The method that adds a child calls chil.Order(_el.Elements.Count) every time, without any condition. The value is the number of children already present, so the first child gets 0, the second 1 and so on. That suits a sequence. It does not suit an element whose children may arrive in any order, because the parent has no means of saying so.

The model itself already allows for the other case. Order takes an int? and stores whatever it is given, so null is a legal value meaning that no position is set. The summary on Elements also speaks of appending without assigning Order. What consumes the schema probably treats a null Order as "do not check the position", but that lives outside this builder and still has to be checked. My part is only to make null easy to produce consistently.

Today a caller gets there through the callback, which runs after the number is assigned, so anything it sets wins. Take a parent with children a, b and c. Plain calls give Order 0, 1 and 2. To get null three times the caller must pass a callback that calls Order(null) to each of the three. If c is forgotten, the result is null, null, 2, which looks fine in code and is wrong in the schema. The cause is that a property of the parent's content has to be expressed child by child.

I considered one more optional parameter on the Element overloads. It would still have to be repeated for every child, which is the actual complaint, and those methods already take a long row of booleans that are hard to read at the call site. Elements is no substitute either: it takes finished SSElement objects, so the caller would lose the nested builder style. A setting held by the parent builder fits best, because the parent is what decides whether its children form a sequence.

So I keep a private flag, _numberChildren, that starts as true, and the Element method passes either the count or null depending on it. A parameterless Unordered turns the flag off for whatever is added afterwards. With it called first, a, b and c all get null. Called after a, it gives 0, null, null, since children already added are left alone. I prefer that to clearing earlier values, because an earlier child may carry an Order the caller chose on purpose.

Content that is partly a sequence needs a way back to numbering, so there is a second overload that takes a callback. It runs the callback on the same builder with the flag off, then puts the previous value back. I restore the previous value and do not simply set true, so a group inside an already unordered element does not switch numbering on by accident. The restore sits in a finally block, so a callback that throws does not leave the builder in the wrong state for a caller who catches the exception. A null callback does nothing, in line with how Element treats a null builder.

The number given after such a group needs a decision. I leave it as the count of all children, the unordered ones included. With a added normally, b and c in the group and d after it, the orders are 0, null, null and 3. Under the present lines the same four children give 0, 1, 2 and 3, so d keeps the number it would have had anyway. Skipping the group would give d the value 1, which no longer matches its index and would need a separate counter.

The flag belongs to one builder. Each child gets its own new SSElementBuilder, whose flag starts as true, so grandchildren are numbered as before unless the child asks otherwise. An explicit Order(5) in a child's callback still wins under an unordered parent, because the callback keeps its place after the assignment. Elements stays as it is: the objects passed in are appended unchanged, so an Order they already have survives, and I say so in its summary because someone might expect Unordered to strip it.

Callers elsewhere are not affected. The fragment builder numbers its elements itself by calling Order with its own count, and that signature stays the same, so the new setting does not reach a fragment's direct elements. The schema builder's Root hands out an SSElementBuilder in a callback, so the root element can use the new calls straight away.

Tests should pin down the default 0, 1, 2, the all-null case, the switch made midway, and the group case with 0, null, null, 3. I would add an explicit Order under an unordered parent, a grandchild that still gets 0, a prebuilt element that keeps its Order, a group inside an already unordered element, and a group whose callback throws, after which the next child is numbered again.

@@ -5,6 +5,7 @@
  * overload ends in its namespace-aware overload that takes all parameters. Members hidden with new
  * only call the base and return this, so calls can be chained. Any call that creates or reuses the
  * value runs the overridden EnsureValue, which also clears a fragment reference.
+ * Children added through Element are numbered by position unless Unordered is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly SSElement _el;
 
+        /// <summary>
+        /// Whether children added through Element get their index as Order; turned off by Unordered.
+        /// </summary>
+        private bool _numberChildren = true;
+
         public SSElementBuilder() : base(new SSElement())
         {
             _el = (SSElement)base.Element;
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Appends the given elements unchanged and without assigning Order; null is ignored.
+        /// An Order they already carry is kept, even while Unordered is in force.
         /// </summary>
         public SSElementBuilder Elements(IEnumerable<SSElement> elements)
         {
@@ -93,8 +100,9 @@
             if (fragmentName != null) { chil.Fragment(fragmentName); }
 
             // Order is the child's index among this element's children at the time it is added:
-            // with two children already present, the new one gets 2.
-            chil.Order(_el.Elements.Count);
+            // with two children already present, the new one gets 2. Unordered children count
+            // towards that index but get no Order themselves.
+            chil.Order(_numberChildren ? _el.Elements.Count : (int?)null);
 
             // The callback runs after the flags, so anything it sets wins; calling DataType with a
             // real type, Boolean, Enum or Nillable in it drops a fragment set through
@@ -215,6 +223,45 @@
             base.AnyAttributes();
             return this;
         }
+
+        /// <summary>
+        /// Leaves every child added through Element after this call without an Order, for content
+        /// whose children may come in any sequence. Children already added keep theirs, and the
+        /// children's own builders still number as usual.
+        /// </summary>
+        public SSElementBuilder Unordered()
+        {
+            _numberChildren = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the callback on this same builder and leaves only the children added in it without
+        /// an Order; afterwards the previous setting applies again. With one child present and two
+        /// added in the callback, the next numbered child gets 3. A null callback does nothing.
+        /// </summary>
+        public SSElementBuilder Unordered(Action<SSElementBuilder> children)
+        {
+            if (children == null) { return this; }
+
+            var previous = _numberChildren;
+            _numberChildren = false;
+            try
+            {
+                children(this);
+            }
+            finally
+            {
+                _numberChildren = previous;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the position of this element itself; null means none. Called in the callback of a
+        /// parent's Element, it replaces what the parent assigned, also under Unordered.
+        /// </summary>
         public SSElementBuilder Order(int? order)
         {
             _el.Order = order;
